The sensor look-up test indexes table rows before checking how many there are, and never checks the row count of the unfiltered table, so an extra row passes unnoticed. The bad-number test likewise takes the first S2 match blindly. Both tests should pin exact counts first.

In the look-up test, the first assertion reads pCH4.Rows[0] and Rows[1] before the line that checks that pCH4 has two rows. If the filter returns only one row, the test dies with an IndexOutOfRangeException on Rows[1], and the count assertion that would explain the failure never runs. For pAll there is no count assertion at all. The ordered comparison only reads Rows[0] to Rows[2], so a fourth row passes. That row could come from the mine or group filter leaking another group's sensors. The test's own header speaks of three sensors, so the count for AnyType is known and should be asserted.

The fix is to assert both counts before any indexing, 2 for CH4Sensor and 3 for AnyType, and then keep the ordered comparisons as they are. I considered comparing whole column arrays instead of single cells. Keeping the existing element-by-element comparisons and putting exact counts in front is simpler, and it keeps the comments about address ordering where they are. The comment that mentions the two type-1 sensors moves to the count assertions, because that is where it now applies. No check is dropped: the CH4 count is only moved, and the AnyType count is new.

The bad-number test has the same weakness in a smaller form. pTable.Select("SensorCode='S2'")[0] throws if no row matches, and it silently takes the first row if S2 appears twice. Assert.Single on the Select result returns the one DataRow and fails clearly in both cases. xUnit's Assert.Single works on IEnumerable<T>, and DataRow[] satisfies that, so pRow keeps its type. The rest of that test is unchanged.

With the tables as written today, pCH4 holds S3 and S1, and pAll holds S3, S2 and S1, so the new assertions pass. Suppose the look-up also returned S4 from another group. Today the test still passes. With the counts asserted first, it fails on 3 ≠ 4, with a message that names the real problem.

@@ -29,10 +29,14 @@
             DataTable pCH4 = KJACommonFunDefine.FunGetSensorDefineTable(EnuSensorType.CH4Sensor, "M001", "G01");
             DataTable pAll = KJACommonFunDefine.FunGetSensorDefineTable(EnuSensorType.AnyType, "M001", "G01");
 
+            // Counts come first so that a missing row fails as a count mismatch instead of an
+            // IndexOutOfRangeException on Rows[1], and an extra row cannot go unnoticed; only the
+            // two type-1 sensors match CH4Sensor, while AnyType returns all three.
+            Assert.Equal(2, pCH4.Rows.Count);
+            Assert.Equal(3, pAll.Rows.Count);
             // S3 comes before S1 because rows are ordered by address (001 before 003), not by
-            // code; only the two type-1 sensors match CH4Sensor.
+            // code.
             Assert.Equal(new[] { "S3", "S1" }, new[] { pCH4.Rows[0]["SensorCode"], pCH4.Rows[1]["SensorCode"] });
-            Assert.Equal(2, pCH4.Rows.Count);
             Assert.Equal(new[] { "S3", "S2", "S1" }, new[] { pAll.Rows[0]["SensorCode"], pAll.Rows[1]["SensorCode"], pAll.Rows[2]["SensorCode"] });
             // No TempSensor row exists, so the result is an empty table rather than null.
             Assert.Equal(0, KJACommonFunDefine.FunGetSensorDefineTable(EnuSensorType.TempSensor, "M001", "G01").Rows.Count);
@@ -87,7 +91,9 @@
         public void ABadNumberInARowReadsZeroAndTheRestIsStillRead()
         {
             DataTable pTable = KJASensorSettingInfo.FunGetSensorDefineTable("M001", "G01");
-            DataRow pRow = pTable.Select("SensorCode='S2'")[0];
+            // Exactly one S2 row is expected; a duplicate or a missing row fails here rather than
+            // silently importing the first match or throwing on [0].
+            DataRow pRow = Assert.Single(pTable.Select("SensorCode='S2'"));
             // Clone copies only the schema, so the column types can still be switched to string
             // before the row is imported; DataColumn.DataType cannot change once the table holds
             // data.
